When a stored-procedure call for instruments fails, the repository turns the SQL Server error into one of its own exceptions and leaves no record of it. If a caller shows only the message or swallows the exception, the error number, state, procedure and any further errors are lost. A validation message that is not in column:text form is worse, because its text is cut short or replaced by an index error. We want each such failure recorded through standard .NET tracing, with enough detail to diagnose it. The exceptions callers receive must not change.

HandleSqlException is where every SqlException passed to it gets classified. It checks ex.Number against the user-raised number, then sorts by ex.State into a validation exception, a concurrency exception or a general failure. Each branch goes straight to a throw, so the only trace of the database error is whatever the new exception carries. Nothing is written down at the one point where the full SqlException, the classification and the mapper are all in hand.

All the branches pass ex to the exception they build, so it probably survives as the inner exception. That helps only a caller that logs the whole chain. A caller that displays the message, or catches a validation exception and shows it beside a field, drops the procedure name, the line number and any errors after the first. The validation branch itself reads only ex.Errors[0], so a second error in the same exception plays no part in the result.

The validation branch has the sharpest gap. It splits the first message on every colon and uses elements 0 and 1. For "serialNO:already in use" that gives "serialNO" and "already in use", which is what it expects. For "Instrument is locked" the split gives one element, so reading element 1 throws IndexOutOfRangeException. The SqlException is not attached to that, and the server's text is gone. For "serialNO:expected format AA:1234" the split gives three elements, and the exception carries only "expected format AA".

I considered repairing the split, for example by limiting it to two parts or falling back to a failure exception. That would change what callers catch and what text they see, and the request is to leave both alone. So the no-colon case still ends in IndexOutOfRangeException, but the complete server message is traced first, at Error level, with an outcome saying that the message is not in column:text form. The three-element case gets the same event. A message with exactly two elements is an ordinary validation failure and goes out as a Warning.

The trace in that branch has to sit after the split and before the throw expression. The split is needed to judge the form, while the throw expression calls the mapper and indexes the array, and either of those can fail. An unknown column name might make MapDbParameterToBusinessEntityProperty throw, for instance; I don't know whether it does, but with this order the record exists either way.

For the other branches I use the level to separate expected outcomes from faults. A concurrency violation is a normal result of two people saving the same thing, so it is a Warning. An unrecognised State under the user-raised number is an Error, and its outcome text says the state was not recognised, because it probably means a procedure raises something this code has no case for. Any other SQL Server error is also an Error. A deadlock with Number 1205 currently just becomes a RepositoryFailureException; it will still become one, preceded by an Error event with id 1205 and the error's procedure and line.

To say which operation failed I could pass a name in from every catch, but that means touching each public method and keeping the strings true by hand. The header comment says the command factory itself is handed to HandleSqlException, and it arrives there as the mapper. Its runtime type name therefore already identifies the operation, so mapper.GetType().Name is enough and the handler's signature stays as it is. The databaseName field, which the constructor fills, tells apart repositories pointed at different databases; it is probably a configuration name, and that should be confirmed before listeners are switched on widely.

I don't record the call's arguments. They aren't available in the handler, and threading them through would put user data into logs by design. Server messages can quote values of their own accord, but those are the same messages the exceptions already hold.

For the mechanism I choose TraceSource from the standard library over a logging block, because the file shows only the data block in use and a new dependency isn't justified for this. The source is named from the class's full name, so an application can configure it by that name. A TraceSource built with just a name is off by default, which would leave the gap in place until someone found the setting, so I give it a default level of Warning. Without configuration the events go to the default listener, which is cheap and harmless.

Two details keep diagnostics from interfering with the result. The finished text goes to the TraceEvent overload that takes a plain string, since server messages may contain braces that a format overload would misread. The messages are likewise passed to AppendFormat as arguments, never as the format. And a configured listener can throw, on a full disk for example; if that escaped, it would replace the repository exception. The helper therefore swallows its own failures, and a comment says why, because a bare catch of Exception looks wrong without one.

The helper loops over ex.Errors and writes one line per error with number, state, class, procedure, line and message. For errors not raised inside a procedure the procedure name may be empty, and the quotes around it make that visible. It checks the source's switch first, so a source that is turned off costs no string building. The header comment describes what the handler does, so it should mention the tracing too.

Tests need a SqlException, which has no public constructor, so they probably have to run against a database with procedures that raise chosen states. With a listener attached, they should pin one event per failure, Warning for a well-formed validation error and for a concurrency violation, and Error for the rest. The no-colon message deserves its own case: the event contains "Instrument is locked" in full and the caller still gets IndexOutOfRangeException. A last case should attach a listener that throws and check that the repository exception still comes through.

@@ -5,9 +5,14 @@
  * before the try block, so the same instance can go to HandleSqlException if the base call throws
  * a SqlException. That handler turns the SQL Server error into a repository exception and throws
  * on every path. The fallback values returned after each catch are therefore never reached.
+ * Before it throws, the handler writes the full SQL Server error to a trace source that carries
+ * the full name of this class, at Warning or Error level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -19,6 +24,11 @@
     /// </summary>
     public sealed class InstrumentRepository :Repository<Instrument>
     { 
+       // Warning is the level used when the application configures nothing for this source. A
+       // source created without a level would stay silent until somebody configured it.
+       private static readonly TraceSource traceSource =
+           new TraceSource(typeof(InstrumentRepository).FullName, SourceLevels.Warning);
+
        private string databaseName;
        public InstrumentRepository(string databaseName) : base(databaseName) 
        {
@@ -227,17 +237,32 @@
                             // element [1], so building the exception throws
                             // IndexOutOfRangeException.
                             string[] dbColumnAndMessage = ex.Errors[0].Message.Split(new char[] { ':' });
+
+                            // Traced before the exception is built, so that the complete message
+                            // is on record even when it is cut short or cannot be used below.
+                            bool isColumnAndText = dbColumnAndMessage.Length == 2;
+                            TraceSqlException(
+                                isColumnAndText ? TraceEventType.Warning : TraceEventType.Error,
+                                isColumnAndText
+                                    ? "validation error"
+                                    : "validation error whose message is not in column:text form",
+                                ex, mapper);
+
                             throw new RepositoryValidationException(
                                 mapper.MapDbParameterToBusinessEntityProperty(
                                     dbColumnAndMessage[0]), dbColumnAndMessage[1], ex);
                         }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         {
+                            TraceSqlException(TraceEventType.Warning, "concurrency violation", ex, mapper);
+
                             // A concurrency violation keeps the SQL Server message text unchanged.
                             throw new ConcurrencyViolationException(ex.Message, ex);
                         }
                     default:
                         {
+                            TraceSqlException(TraceEventType.Error, "user-raised error with an unrecognised state", ex, mapper);
+
                             // Any other State under the user-raised number is reported as a
                             // general failure.
                             throw new RepositoryFailureException(ex);
@@ -246,7 +271,53 @@
             }
             else
             {
+                TraceSqlException(TraceEventType.Error, "SQL Server error", ex, mapper);
+
                 throw new RepositoryFailureException(ex);
+            }
+        }
+
+        private void TraceSqlException(TraceEventType eventType, string outcome, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            try
+            {
+                // The mapper is the command factory of the failed call, so its type name tells
+                // which operation failed.
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "{0} on database '{1}' failed: {2}.",
+                    mapper.GetType().Name,
+                    databaseName,
+                    outcome);
+
+                // One SqlException can carry several errors; the exceptions thrown by the
+                // handler are built from the first one or from the combined message.
+                foreach (SqlError error in ex.Errors)
+                {
+                    text.AppendLine();
+                    text.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        "  Number {0}, State {1}, Class {2}, Procedure '{3}', Line {4}: {5}",
+                        error.Number,
+                        error.State,
+                        error.Class,
+                        error.Procedure,
+                        error.LineNumber,
+                        error.Message);
+                }
+
+                traceSource.TraceEvent(eventType, ex.Number, text.ToString());
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not replace the repository exception that the
+                // handler is about to throw.
             }
         }
     }
